An opened booster category lists its boosters in plain shop order, so ones the player already holds can sit below ones that must be bought. Show owned boosters first so they are quick to find and use, and let designers keep the shop order on the prefab.

When a category is open, the query keeps the shop items whose id starts with "Booster", that are enabled or still held, and whose kind matches the row. The foreach then walks that result as it stands. In that query, inventory is consulted only to decide whether a disabled item stays in the list, never to decide where an item goes. A held booster therefore appears wherever the shop data happens to put it, possibly under several the player would have to pay for.

I sort the finished list on one yes/no key, whether State.Inventory.Get for the item is above zero, which is the same test the filter already uses. OrderByDescending puts true before false and is stable, so both groups keep their shop order internally. Sorting by the held amount is the other obvious choice, but it would shuffle owned boosters when one count overtakes another, and a fixed order is easier to learn. Because some layouts may rely on the shop order, a serialized bool next to the prefab references turns the sort off. It starts as true, so prefabs saved without the field should pick up the new order.

Take four matching items in shop order: A enabled with none held, B enabled with two held, C disabled with one held, D enabled with none held. Today the loop visits A, B, C, D. With the sort on it visits B, C, A, D; with it off, A, B, C, D again. If A and D are the only matches, nothing moves. A disabled item only passes the filter when it is held, so it always lands in the first group.

The sort neither adds nor drops items. Order is decided when the list is filled, so a booster bought while the row is open keeps its place until the next fill. The tab fetches this component with GetComponent and is unaffected by a private field. On screen, position probably follows creation order through a layout group, which should be checked in the prefab. A test should pin the B, C, A, D case and the switched-off case.

@@ -28,6 +28,13 @@
     [SerializeField]
     private GenericItemWidget _boostItemPrefab;
 
+    /// <summary>
+    /// Lists boosters the player already owns ahead of those still to be bought. Untick it on the
+    /// prefab to keep the plain shop order.
+    /// </summary>
+    [SerializeField]
+    private bool _ownedFirst = true;
+
     private bool _categoryIsOpened;
     private BoostKind _boostKind;
     private ulong _count;
@@ -143,6 +150,16 @@
                 .Where(si => si.Id.StartsWith("Booster")
                           && (si.IsEnabled || (!si.IsEnabled && State.Inventory.Get(si.Id) > 0))
                           && Data.GetBooster(si.Id).Value.Kind == _boostKind).ToList();
+
+            if (_ownedFirst)
+            {
+                // The sort is stable, so owned and not owned boosters each keep their shop order.
+                // Disabled items are only listed while owned, so they always land in the first
+                // group.
+                boosts = boosts
+                    .OrderByDescending(si => State.Inventory.Get(si.Id) > 0)
+                    .ToList();
+            }
 
             foreach (var item in boosts)
             {
